The still editor gives no way to see the unedited frame once sliders have moved. To judge whether an adjustment actually improves the picture, the user has to remember how the frame looked, or reset everything and then rebuild the settings. I want a before/after comparison in the sidebar: one control that switches the preview to the original frame and back, without touching the slider values or what gets saved. If the user moves a slider while the original is showing, the preview should return to the adjusted image, so the change is visible immediately.

Right now the preview always shows the adjusted image. UpdatePreview re-renders `_previewBitmap` from `_originalBitmap` and `_params`, and SkiaCanvas_PaintSurface draws `_previewBitmap ?? _originalBitmap`. The original only appears when no preview exists. That happens before the first render or when decoding failed. Once the first preview is built, the untouched frame never reaches the screen again. A user who wants to compare has two bad choices. They can press 全リセット and then rebuild eight values by hand. They can press 前回呼び出し, but that only helps if a previous save exists, and the button's enabled state is decided once, when the sidebar is built.

The original bitmap is already decoded, kept for the life of the window and never modified. So a comparison costs no rendering at all. The paint handler only has to pick a different bitmap. I will add a private `_showOriginal` flag. While it is set, PaintSurface draws `_originalBitmap`. Otherwise it keeps today's choice of `_previewBitmap`, falling back to `_originalBitmap`. I will add parentheses around the fallback so the conditional reads unambiguously.

For the control I considered two options. The first is a hold-to-compare key handled in Window_KeyDown. WPF would also need a key-up handler, and Space is risky because the focused button may be 保存, which would start a save. The second is a press-and-hold button driven by mouse events. That gets fiddly because Button captures the mouse on press. A ToggleButton in the sidebar is simpler and robust. Its Checked and Unchecked events route to one handler. That handler sets the flag from `IsChecked`, swaps the label between 元画像と比較 and 補正後を表示, and invalidates the canvas. ToggleButton lives in System.Windows.Controls.Primitives, so that namespace needs an import. I keep the control in a nullable `_compareButton` field, the same way the save and recall buttons are held.

It goes into the sidebar after the Detail section, just before the save button. It gets its own 8-pixel spacer so the existing spacer still separates it from the sliders. Its styling matches the other 26-pixel secondary buttons.

Moving a slider while the original is shown needs a rule. Without one, Slider_ValueChanged would update `_params`, the label and `_previewBitmap`, but the canvas would keep drawing the original. The drag would look broken. So before it calls UpdatePreview, Slider_ValueChanged unchecks the toggle when it is checked. That fires Unchecked, which clears the flag and restores the label. UpdatePreview then invalidates again. The rule also covers reset, recall and the mouse wheel, because the existing comment says they all go through Slider_ValueChanged. The comment saying this is the one place that updates parameters, label and preview stays true.

Saving is unaffected. SaveImage_Click renders from `_originalBitmap` with a clone of `_params`, not from whatever is on screen. So saving while the original is displayed still writes the adjusted JPEG. Decode failure is also harmless. Both bitmaps are null, PaintSurface returns after clearing to black, and the toggle only flips the label. Window_Closing disposes both bitmaps as before. The flag holds no resources, so closing needs no change.

Here is an example. Suppose exposure is at 1.00 and everything else is at default. Today the canvas shows the brightened `_previewBitmap`, and nothing brings back the raw frame short of resetting exposure to 0.00. After this change, checking the toggle repaints the canvas with `_originalBitmap` while the exposure slider still reads 1.00. Unchecking it, or nudging exposure to 1.06 with one wheel notch, brings back the adjusted preview. In the second case the preview now uses 1.06. A test should check that the canvas source follows the toggle, and that any slider change unchecks it. It should also check that the saved file matches `_params` and not the displayed bitmap. Finally, it should confirm that the label alternates between the two texts.

@@ -14,6 +14,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Microsoft.Win32;
 using SkiaSharp;
@@ -68,6 +69,12 @@
         private SKBitmap? _previewBitmap;
         private Button? _saveButton;
         private Button? _recallButton;
+        /// <summary>
+        /// Before/after toggle. While checked, the canvas draws the untouched original instead of
+        /// the adjusted preview; moving any slider unchecks it.
+        /// </summary>
+        private ToggleButton? _compareButton;
+        private bool _showOriginal;
         // True from the start of a save until the editor closes itself after it, so no other
         // close disposes the bitmap the save is still reading.
         private bool _saving;
@@ -245,6 +252,15 @@
 
             sidebar.Children.Add(new Border { Height = 8 });
 
+            _compareButton = new ToggleButton { Content = "元画像と比較", FontSize = 11, Height = 26 };
+            // Only switches which bitmap the canvas draws; the slider values and the saved image
+            // are not affected.
+            _compareButton.Checked += Compare_Toggled;
+            _compareButton.Unchecked += Compare_Toggled;
+            sidebar.Children.Add(_compareButton);
+
+            sidebar.Children.Add(new Border { Height = 8 });
+
             _saveButton = new Button { Content = "保存", FontSize = 12, FontWeight = FontWeights.Medium, Height = 32 };
             // IsDefault makes Enter trigger a save. IsCancel on the cancel button below makes
             // Escape click it.
@@ -287,7 +303,20 @@
             var valueFormat = key == "temperature" ? "F0" : "F2";
             if (_valueLabels.TryGetValue(key, out var valLabel))
                 valLabel.Text = slider.Value.ToString(valueFormat);
+            // A slider change while the original is shown returns to the adjusted view, so the
+            // change is visible at once.
+            if (_compareButton != null && _compareButton.IsChecked == true)
+                _compareButton.IsChecked = false;
             UpdatePreview();
+        }
+
+        private void Compare_Toggled(object sender, RoutedEventArgs e)
+        {
+            _showOriginal = _compareButton?.IsChecked == true;
+            if (_compareButton != null)
+                _compareButton.Content = _showOriginal ? "補正後を表示" : "元画像と比較";
+            // No re-render is needed: both bitmaps already exist, only the repaint changes.
+            SkiaCanvas.InvalidateVisual();
         }
 
         private void Slider_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -380,8 +409,9 @@
             var canvas = e.Surface.Canvas;
             canvas.Clear(SKColors.Black);
 
-            // Falls back to the original bitmap when no preview exists.
-            var bmp = _previewBitmap ?? _originalBitmap;
+            // While comparing, the untouched original is drawn; otherwise the preview, falling
+            // back to the original bitmap when no preview exists.
+            var bmp = _showOriginal ? _originalBitmap : (_previewBitmap ?? _originalBitmap);
             if (bmp == null) return;
 
             var canvasW = e.Info.Width;
